When the ZeugnisFont enum has a member that the BW base styles do not cover, the list comes back incomplete and nothing says so. We want a diagnostic warning that names the uncovered members, so the gap is noticed before a certificate is rendered with a missing style. The returned styles must stay as they are.

GetBaseStyles fills its list by hand, one Add call after another, and then simply returns it. The comment above the return speaks of 21 entries with distinct names, but nothing relates that number to the ZeugnisFont enum at run time. If someone extends the enum and forgets this method, the result is a shorter list than expected and no sign of it. The trouble would probably show only later, when some text on a rendered page has no base style, and by then the cause is far from the symptom.

I want the check right before the return, because only there is the list complete. It goes through Enum.GetNames for ZeugnisFont and collects each name for which no entry has an equal Name. Throwing would turn a cosmetic gap into a failed request, and filling in a default style would change the results and hide the omission, so a warning is the right strength. I use Trace from System.Diagnostics, which needs only a using line and no logger passed in. The factory creates this class with new BWStyler() for "bw", so a constructor parameter for a logger would break that call. Trace is also a better fit than Debug, whose calls normally drop out of release builds.

Take an enum with an extra member Klassenname that has no entry. At present the list is returned without it and nothing is written. With the check the same list is returned, and one warning reads "BWStyler: no base style for ZeugnisFont member(s): Klassenname". With two uncovered members, Klassenname and Schulname, there is still a single warning, with both names separated by a comma. If every member has an entry, nothing is written at all. Whether the enum is fully covered today still has to be checked; if it is not, the warning appears on every call, which I accept because it stops once the entry exists.

The comparison is exact and case-sensitive. An enum alias sharing a value with another member counts as its own name and is reported if no entry carries it, which seems right if styles are looked up by name. The helper only reads the list, so order and content are untouched. A test should attach a trace listener, call GetBaseStyles, and pin down that a warning appears exactly when the enum names and the entry names differ in that direction, and that it lists precisely the missing ones.

@@ -6,6 +6,7 @@
 using PriraRen.Server.License;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriraRen.Server.Style;
 
@@ -110,6 +111,23 @@
         // Koennensprofil_Text at 8.25 pt sits between Fusstext and the 9 pt styles.
         list.Add(styleDefinition);
         // The list order follows the Add calls above, and no two of the 21 entries share a Name.
+        TraceMissingStyles(list);
         return list;
     }
+
+    /// <summary>
+    /// Writes one trace warning that names every ZeugnisFont member without an entry in the list.
+    /// The list itself is only read.
+    /// </summary>
+    private static void TraceMissingStyles(List<StyleDefinition> list)
+    {
+        List<string> missing = [];
+        foreach (string fontName in Enum.GetNames(typeof(ZeugnisFont)))
+        {
+            if (!list.Exists(style => style.Name == fontName))
+                missing.Add(fontName);
+        }
+        if (missing.Count > 0)
+            Trace.TraceWarning($"BWStyler: no base style for ZeugnisFont member(s): {string.Join(", ", missing)}");
+    }
 }
